Every time a task flushes buffered bytes to disk, the manager rewrites the whole task-list XML file and that task's config file. With many tasks, or small buffers, that is two full XML writes per flush, which is a lot of disk churn for a download manager. I'd like an option on the manager to set a minimum time between these automatic saves. The default must keep today's save-on-every-flush behaviour. When the option is on, progress must still reach disk when a task stops, completes or fails, and when all data is written out at shutdown.

Right now onTaskWriteToFileStream lowers m_MemoryCount by the flushed length and then calls SaveTaskList and SaveTask for the sending task, unconditionally. The doc comment above it says it plainly: every flush costs two XML writes. SaveTaskList serializes the entire m_TaskDataList with FileMode.Create, so the cost grows with the number of tasks. A busy manager with several tasks, each flushing many times, rewrites the same list file over and over, mostly with tiny progress changes.

The need is a knob: a per-manager minimum interval between those automatic saves. I'll expose it as an int property counted in milliseconds, AutoSaveInterval, with 0 as the default. The name is public because callers have to set it. At 0 nothing changes: both files are written on every flush, exactly as today. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as 0. The value is per instance, not static like MaxErrorCount and MinSize, because it governs this manager's own files.

One alternative the code hints at is to keep a single global timer and skip both writes together. That is wrong for config files. If task A just saved, task B's flush would be skipped too, and B's config file would lag for no reason. So I time the two kinds of file separately. The list file is one file per manager, so one timestamp, m_LastListSave, covers it. Each config file belongs to one task, so a Dictionary<DTask, DateTime> keyed by task covers those. Both timestamps are guarded by a new lock object. I don't reuse m_taskListFileLock or m_taskFileLock. Those are held across file writes, and the timing decision should not wait on I/O. The decision is made under the new lock, and the actual SaveTaskList and SaveTask calls happen outside it, so the existing save locks keep their current role.

The logic goes into one private helper, AutoSave(task, force). It reads DateTime.UtcNow, which is immune to local clock shifts, once. It then decides whether the list is due and whether the task's config is due, records the new time for whichever is due, and afterwards writes them in the same order as today: list first, then config. A task missing from the dictionary counts as due. With force, or with an interval of 0, both are always due. onTaskWriteToFileStream then becomes the m_MemoryCount update plus a non-forced AutoSave, and its doc comment has to change, because "every flush costs two XML writes" is now only true at the default.

onTaskThreadInitialized currently saves both files unconditionally, and its comment promises the setup is on disk before data arrives. I keep that promise by calling AutoSave with force. That also stamps both timestamps, so the first flushes right after initialization don't immediately write again. At interval 0 the forced call behaves exactly like the two calls it replaces.

Throttling creates a real hole. The last flushes before a task ends may fall inside the interval and never reach disk. onTaskCompleted, onTaskFailed and onTaskStopped don't save anything today, which was fine when every flush saved. With the option on, they must. I add SaveIfThrottled(task), which does a forced AutoSave only when m_AutoSaveInterval is above 0, and call it at the top of those three handlers. That means before the outward event is raised. It matters because the program's Download class listens to TaskCompleted, and probably tears the task down from there, so the data should be on disk first. At the default interval these handlers do no extra I/O, so existing behaviour is untouched.

Shutdown is the other hole. WriteToFiles asks every task to write its buffered data, and the program calls it when closing. Those writes raise the flush event, which is now throttled, so the final state might be skipped. After the existing try/catch around the loop, when the interval is above 0, I write the list file once and then each task's config file. I call SaveTaskList and SaveTask directly instead of AutoSave per task, to avoid rewriting the list file N times. These writes sit in their own try/catch that swallows exceptions, matching how WriteToFiles already treats failures, so a caller never sees an exception from it that it doesn't see today. The separate try also means a WriteToFile failure in the loop doesn't prevent the final save.

The dictionary must not leak. onTaskAborted already removes the task from m_TaskList and m_TaskDataList, so it also drops the task's timestamp under the lock. doLoadTaskList clears m_TaskList before rebuilding tasks, and every old DTask is discarded there, so their timestamps go too. The list timestamp I leave alone on reload. It describes the file, not the tasks, and a reload doesn't write anything.

DTask as a dictionary key probably relies on default reference equality. That is what I want, since LoadTaskList builds fresh DTask objects and they should count as never saved. Events probably arrive on worker threads or through the EventProxy, which is why the timestamps are touched only under m_autoSaveLock. The existing byte counters and list operations stay as unsynchronized as they are now; that is out of scope.

An example with the default interval of 0: a task initializes at t=0 and then flushes every 500 ms until t=3000. Today that gives 2 writes at initialization plus 2 per flush for 6 flushes, 14 writes in all, and completion adds nothing. With the new lines and 0, the count is identical, because AutoSave always treats both files as due and SaveIfThrottled does nothing.

The same run with AutoSaveInterval set to 2000 goes like this. The forced save at t=0 writes both files and stamps them. The flushes at 500, 1000 and 1500 find less than 2000 ms elapsed and write nothing. The flush at 2000 finds exactly 2000 elapsed, and since the comparison is greater-or-equal it writes both. 2500 and 3000 are skipped. Completion then forces both files once more. That is 6 writes instead of 14, and the final state on disk is the same.

With two tasks and 2000 ms: task A flushes at t=5000 and writes the list and its config. Task B flushes at t=5100; the list is not due but B's config is, so only B's config is written. The list file can lag by up to the interval during a download, but each task's own config stays fresh, and any stop, completion, failure or WriteToFiles call brings the list up to date.

Tests should pin down a few things. At interval 0, every flush still produces both writes. A negative interval throws. With an interval set, a flush within the window skips the save, while completion and WriteToFiles still leave the list file reflecting the final data list. Loading a saved list through the constructor and LoadTaskList, as the existing test does, must still produce the same single task, because the serialized format of DTaskDataList does not change at all.

@@ -172,6 +172,30 @@
                 return m_TaskListFile;
             }
         }
+        /// <summary>
+        /// Minimum time in milliseconds between the automatic saves made while tasks flush data.
+        /// The list file is timed once for the whole manager and each config file per task.
+        /// 0 (the default) saves the list file and the task's config file on every flush.
+        /// </summary>
+        private int m_AutoSaveInterval;
+        private readonly object m_autoSaveLock = new object();
+        private DateTime m_LastListSave = DateTime.MinValue;
+        private Dictionary<DTask, DateTime> m_LastTaskSave = new Dictionary<DTask, DateTime>();
+        public int AutoSaveInterval
+        {
+            get
+            {
+                return m_AutoSaveInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoSaveInterval must not be negative.");
+                }
+                m_AutoSaveInterval = value;
+            }
+        }
         #endregion
         #region "mathods"
         /// <summary>
@@ -297,6 +321,11 @@
             // rebuilt ones. Add's Contains check finds each entry already in the new data list, so
             // no data entry is added twice.
             m_TaskList.Clear();
+            // The old DTask objects are gone, so their save times are dropped as well.
+            lock (m_autoSaveLock)
+            {
+                m_LastTaskSave.Clear();
+            }
             foreach (DTaskData td in m_TaskDataList.TaskDataList)
             {
                 Add(td);
@@ -352,6 +381,22 @@
             catch (Exception)
             {
             }
+            // With AutoSaveInterval above 0 the flushes above may not all have been saved, so the
+            // list file and every config file are written once more. Errors are discarded here too.
+            if (m_AutoSaveInterval > 0)
+            {
+                try
+                {
+                    SaveTaskList();
+                    foreach (DTask task in m_TaskList)
+                    {
+                        SaveTask(task);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
         /// <summary>
         /// A new DTask is created on every call, even for data that is already in the list. Adding
@@ -394,6 +439,52 @@
                 task.IsInitialized = true ;
             }
         }
+        /// <summary>
+        /// Saves the list file and the task's config file, skipping each one that was written less
+        /// than AutoSaveInterval milliseconds ago. With force, or when AutoSaveInterval is 0, both
+        /// are always written. The list file is written first, then the config file.
+        /// </summary>
+        private void AutoSave(DTask task, bool force)
+        {
+            bool saveList;
+            bool saveTask;
+            DateTime now = DateTime.UtcNow;
+            lock (m_autoSaveLock)
+            {
+                bool always = force || m_AutoSaveInterval <= 0;
+                saveList = always || (now - m_LastListSave).TotalMilliseconds >= m_AutoSaveInterval;
+                if (saveList)
+                {
+                    m_LastListSave = now;
+                }
+                DateTime lastTaskSave;
+                saveTask = always || !m_LastTaskSave.TryGetValue(task, out lastTaskSave)
+                    || (now - lastTaskSave).TotalMilliseconds >= m_AutoSaveInterval;
+                if (saveTask)
+                {
+                    m_LastTaskSave[task] = now;
+                }
+            }
+            if (saveList)
+            {
+                SaveTaskList();//同时保存任务列表
+            }
+            if (saveTask)
+            {
+                SaveTask(task);
+            }
+        }
+        /// <summary>
+        /// When AutoSaveInterval is above 0 some flushes may not have been saved, so a task that
+        /// stops, completes or fails is saved at once. With 0 every flush was already saved.
+        /// </summary>
+        private void SaveIfThrottled(DTask task)
+        {
+            if (m_AutoSaveInterval > 0)
+            {
+                AutoSave(task, true);
+            }
+        }
         #endregion
         #region "My event" .....................................................................................
         /// <summary>
@@ -512,14 +603,14 @@
         #region "My eventhandler" ......................................................................
         /// <summary>
         /// Called when a task flushes buffered bytes to disk. MemoryCount drops by the flushed
-        /// length, and then both the list file and the task's config file are rewritten. Every
-        /// flush therefore costs two XML writes.
+        /// length, and then the list file and the task's config file are rewritten unless they
+        /// were saved less than AutoSaveInterval milliseconds ago. With the default of 0 every
+        /// flush still costs two XML writes.
         /// </summary>
         private void onTaskWriteToFileStream(object sender, WriteToStreamEventArgs e)
         {
             m_MemoryCount -= e.Length;
-            SaveTaskList();//同时保存任务列表
-            SaveTask((DTask)sender);
+            AutoSave((DTask)sender, false);
         }
         /// <summary>
         /// TaskProgressValueChanged is raised here with null event args, so subscribers must not
@@ -540,6 +631,7 @@
         }
         private void onTaskCompleted(object sender, DTaskEventArgs e)
         {
+            SaveIfThrottled((DTask)sender);
             // Cancel only stops the outward event; the control still marks the task finished.
             if (e_TaskCompleted != null && !e.Cancel)
                 e_TaskCompleted(sender, e);
@@ -547,6 +639,7 @@
         }
         private void onTaskFailed(object sender, DTaskEventArgs e)
         {
+            SaveIfThrottled((DTask)sender);
             if (e_TaskFailed  != null  && !e.Cancel)
                 e_TaskFailed(sender, e);
         }
@@ -571,6 +664,7 @@
         }
         private void onTaskStopped(object sender, DTaskEventArgs e)
         {
+            SaveIfThrottled((DTask)sender);
             if (e_TaskStopped != null && !e.Cancel)
                 e_TaskStopped(sender, e);
         }
@@ -583,6 +677,10 @@
             DTask task = (DTask)sender;
             m_TaskList.Remove(task);
             m_TaskDataList.TaskDataList.Remove(task.TaskData);
+            lock (m_autoSaveLock)
+            {
+                m_LastTaskSave.Remove(task);
+            }
             if (e_TaskAborted != null && !e.Cancel)
                 e_TaskAborted(sender, e);
         }
@@ -609,8 +707,7 @@
             if (e_TaskInitialized != null)
                 e_TaskInitialized (sender, e);
 
-            SaveTaskList();
-            SaveTask((DTask)sender);
+            AutoSave((DTask)sender, true);
         }
         #endregion
     }
